A shop tile can only show the product it was given before it started. Calling SetProduct on a tile that is already on screen does nothing visible: the title, cost, colors and item model all stay those of the old product. Even if the tile were redrawn, the old item model would be kept, currency icons would stay on, and a greyed buy button would never turn back. The shop should be able to reuse a live tile for another product, for example after a refresh, and have it look exactly like a freshly created tile for that product.

Today the tile does all of its binding in Start. It builds a ShopItemPresenter from _shopProduct, attaches itself as the view, wires the buy button, and colors the holder. SetProduct only stores the product and the asset dictionary, and the header comment states outright that SetProduct must come before Start. Once Start has run, nothing ever reads _shopProduct again except the button listener. A second SetProduct call therefore changes the id the buy button reports, but the tile keeps showing the old title, cost, colors and item model. The click sends the user to one product while the tile shows another, which is worse than not supporting the call at all.

Several view methods also only move one way, and they would stay wrong even if I simply re-ran the presenter. ShowItem instantiates the asset once, and the comment says later calls only reparent it. A call with a different code keeps the first model. SetEnableButtonCurrencyIcon and SetEnableBodyCurrencyIcon only ever activate their icons. SetEnableCostColor changes the button image only in the disabled case, so a button greyed to (0.48, 0.49, 0.57) stays grey when the next product is affordable. The comment above that branch admits this. Every one of these leaks state from the previous product into the next.

The feature I want is simple to state: SetProduct may be called at any time, and after Start each call rebinds the tile. The result should be the same as a new tile created for that product. The generic ShowProducts<ShopSingleItemView> calls in the shop screen probably instantiate a prefab and call SetProduct right away, before Start. That path has to keep working unchanged, and it does, because before Start SetProduct still only stores the fields.

I split Start into two parts. Start wires the buy button once, sets a _started flag and calls a new private Bind. Bind restores the tile to its initial look, creates the presenter, attaches the view and calls SetHolderColors. SetProduct calls Bind only when _started is true. The listener closure already reads _shopProduct at click time, not at wiring time, so adding it once in Start is correct for every later rebind. Adding it in Bind instead would stack listeners, and one click would fire OnShowProduct once per rebind.

To restore the initial look I need to know what it was. The prefab decides whether the currency icons and the amount label start active, and what color the button image has. I don't want to hard-code inactive icons, because that assumes something about the prefab that only the prefab knows. So an Awake captures the button image color and the activeSelf of ButtonCurrencyIcon, BodyCurrencyIcon and Amount. A ResetView applies them again before each presenter runs. On the first Bind these are exactly the current values, so a tile bound once behaves as it does today. Awake always runs before Start, and Bind is only reached from Start or after it, so the captured values are always there when ResetView needs them.

I could instead add explicit hide methods for the icons and let the presenter call them. The presenter belongs to the screen layer and is built from the product alone. Teaching it to undo a previous product would push tile-local state into a class that should not know a tile is being reused. Resetting the view itself keeps the change inside the tile and leaves the presenter contract as it is.

SetEnableCostColor now sets the button image in both cases. It uses _initialButtonColor when enabled and the existing grey when disabled. For a tile bound once and enabled, the result is the prefab color, which is what the image already had, so nothing visible changes. The old comment about only the disabled case touching the button becomes false, so I rewrite it to say why the enabled case now restores the color.

ShowItem needs to know which source prefab the current instance came from. I keep _assetSource next to _asset. When the dictionary entry for the code is a different GameObject than _assetSource, the old instance is destroyed and a new one is instantiated. When it is the same, the existing instance is only reparented as before. I compare the prefab reference, not the code string, because a rebind may also pass a new dictionary that maps the same code to another prefab. A string check would miss that.

The unknown-code branch also changes. Its comment says an unknown code leaves the holder empty. With a single bind that is true only because nothing was ever shown. After a rebind, a previous model would sit there, so that branch now clears the old asset before returning, and the comment becomes true in every case. A small ClearAsset helper destroys the instance and nulls both fields. Destroy is deferred to the end of the frame, so nulling the fields right away is what stops a second ShowItem in the same frame from reparenting an object that is about to go away.

Here are two examples. Say a tile starts with a chest product whose id matches a HolderColors entry, and later gets SetProduct with a coins product that has no entry. Today the tile keeps the chest title, the chest colors and the chest model, while a click reports the coins id. With the change, Bind reruns the presenter. The title, cost and amount come from the coins product, SetHolderColors falls back to DefaultColor, and ShowItem swaps the model when the presenter hands it a code that maps to another prefab. For the second example, say the first product was unaffordable and the second is affordable. Today Cost turns white but the button stays at (0.48, 0.49, 0.57). With the change, the button returns to the color captured in Awake.

There are a few edge cases. SetProduct before Start behaves exactly as now, and Start binds once. SetProduct twice before Start still binds once, with the last product. Duplicate HolderColors codes still make Single throw. That is unchanged and still documented in SetHolderColors. I do not know whether ShopItemPresenter subscribes to anything that outlives AttachView, for example currency changes. If it does, the old presenter could keep pushing into this view after a rebind. That still has to be checked. Probably it only pushes values once when attached, because the present code drops its presenter reference right after Start.

The header comment has to change as well. It currently says SetProduct must come before Start and describes a one-shot Start. I rewrite it to describe the bind-on-Start, rebind-on-SetProduct lifecycle and the reset to the initial look. The comment on the one-time instantiate in ShowItem now reads as once per source asset.

A play-mode test should pin down several things. First, rebinding after Start updates Title.text and BackColor.color to the new product, or to DefaultColor. Second, the buy button fires OnShowProduct exactly once per click with the latest id after several rebinds. Third, ItemHolder has exactly one child after switching between two codes with different prefabs. Fourth, ItemHolder is empty after switching to a code missing from the dictionary, once the frame ends. Finally, the buy button image returns to its prefab color after a disabled-then-enabled sequence, and the currency icons return to their prefab activity.

@@ -1,8 +1,9 @@
 /*
- * Shop tile for a single item. SetProduct must come before Start, which builds a ShopItemPresenter
- * that drives the Show and Set methods, wires the buy button to OnShowProduct, and then colors the
- * tile. The colors come from the HolderColors entry whose Code matches the product id, or from
- * DefaultColor when none matches.
+ * Shop tile for a single item. SetProduct can be called before or after Start. Start wires the buy
+ * button to OnShowProduct once and binds the tile; every later SetProduct binds it again. Binding
+ * restores the tile's initial look, builds a ShopItemPresenter that drives the Show and Set
+ * methods, and then colors the tile. The colors come from the HolderColors entry whose Code matches
+ * the product id, or from DefaultColor when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,47 @@
 
         private Dictionary<string, GameObject> _itemAssets;
         private GameObject _asset;
+        private GameObject _assetSource;
+        private bool _started;
+        private Color _initialButtonColor;
+        private bool _initialButtonIconActive;
+        private bool _initialBodyIconActive;
+        private bool _initialAmountActive;
+
+        void Awake()
+        {
+            // Remember the prefab look so a rebound tile starts from the same state as a new one.
+            _initialButtonColor = BuyButton.GetComponent<Image>().color;
+            _initialButtonIconActive = ButtonCurrencyIcon.gameObject.activeSelf;
+            _initialBodyIconActive = BodyCurrencyIcon.gameObject.activeSelf;
+            _initialAmountActive = Amount.gameObject.activeSelf;
+        }
 
         void Start()
         {
+            // The listener reads _shopProduct on each click, so it follows later rebinds.
+            BuyButton.onClick.AddListener(() => OnShowProduct(_shopProduct.ProductId));
+
+            _started = true;
+            Bind();
+        }
+
+        private void Bind()
+        {
+            ResetView();
+
             var presenter = new ShopItemPresenter(_shopProduct);
             presenter.AttachView(this);
 
-            BuyButton.onClick.AddListener(() => OnShowProduct(_shopProduct.ProductId));
-
             SetHolderColors();
+        }
+
+        private void ResetView()
+        {
+            BuyButton.GetComponent<Image>().color = _initialButtonColor;
+            ButtonCurrencyIcon.gameObject.SetActive(_initialButtonIconActive);
+            BodyCurrencyIcon.gameObject.SetActive(_initialBodyIconActive);
+            Amount.gameObject.SetActive(_initialAmountActive);
         }
 
         private void SetHolderColors()
@@ -79,6 +112,12 @@
         {
             _shopProduct = shopProduct; 
             _itemAssets = itemAssets;
+
+            // Before Start the tile is bound there; after it, rebind right away.
+            if (_started)
+            {
+                Bind();
+            }
         }
 
         public void ShowItem(string code)
@@ -86,14 +125,32 @@
             // An unknown item code leaves the holder empty instead of throwing.
             if(!_itemAssets.ContainsKey(code))
             {
+                ClearAsset();
                 return;
             }
+            var source = _itemAssets[code];
+            if (_asset != null && _assetSource != source)
+            {
+                // A different item is shown now, so the old model goes away.
+                ClearAsset();
+            }
             if (_asset == null)
             {
-               // Created once, so later calls only reparent the existing asset.
-               _asset = Instantiate(_itemAssets[code]);
+               // Created once per source asset, so repeated calls for the same item only reparent it.
+               _asset = Instantiate(source);
+               _assetSource = source;
             }
             _asset.transform.SetParent(ItemHolder.transform, false);
+        }
+
+        private void ClearAsset()
+        {
+            if (_asset != null)
+            {
+                Destroy(_asset);
+            }
+            _asset = null;
+            _assetSource = null;
         }
 
         public void ShowCoinsCost(string cost)
@@ -136,11 +193,8 @@
         {
             var colour = new Color(0.48f, 0.49f, 0.57f);
             Cost.color = isEnable ? Color.white : global::Utils.Colors.DisabledShopItemTextColor;
-            // Only the disabled case changes the button image's color.
-            if(!isEnable)
-            {
-                BuyButton.GetComponent<Image>().color = colour;
-            }
+            // The enabled case restores the prefab color so a rebound tile loses an earlier grey.
+            BuyButton.GetComponent<Image>().color = isEnable ? _initialButtonColor : colour;
         }
     }
 }
